The user and role dialog accepts only one choice each time it opens. Someone who wants to make four people responsible for an account has to open, pick and confirm four times.

A caller should be able to ask for a dialog in which the user gathers several users or roles, sees them in a list, takes wrong ones out again, and confirms them all together. The caller then gets them in the order they were picked, each only once. Cancel and Escape still abandon everything. Callers that do not ask for this must keep today's dialog and results.

The dialog today is built around one value. The Add handler sets DialogResult to OK and closes the form, and Result returns a cast of whatever the editor holds at that moment. There is nowhere to keep a second choice, so picking two people means two full rounds of opening, searching and confirming. That is a limit of the form itself, and no caller can work around it without showing the form in a loop.

The need is plausible from how the form is used. The account form opens it under a caption about adding a responsible user, and the store panel opens it once for employees and once for roles. These are membership tasks, where adding several entries in one sitting is normal. All of those calls pass three constructor arguments, so that signature has to keep compiling and keep producing the same dialog.

I therefore make this opt-in through a fourth constructor argument, several. The three-argument constructor stays and forwards with false, so the existing calls go through the same initialisation as before and never reach the new controls. I prefer this to a settable property because the choice changes the layout, and a property could be flipped while the form is already on screen, or flipped back after values have been gathered.

The main design question is what Add means when several choices are possible. One option is to let Add gather the current value and leave the form open. Then some other action has to finish the dialog, and the same button does different things depending on a mode the user cannot see. I keep Add as the confirming button in both modes and put gathering on a separate button marked with a plus sign, with a minus sign for taking a row out. Those two captions also need no translated text.

Gathering on every change of the editor's value is another route, and I reject it. The editor is a completion control, and its value may well change while the user is still typing or moving through suggestions. That would put half-considered entries in the list. An explicit button press is predictable and depends on nothing about when the editor raises its events.

The gathered values live in a plain list of objects, and the list box shows one text row for each of them in the same order. I take the row text from the editor's Text at the moment of gathering, because the value is an arbitrary object supplied through the model and its own ToString may not be fit for display. The two collections change only in GatherCurrent and DropSelected, both by the same index, so row and value stay paired.

Take a user who picks the role Manager and then wants Cashier. Under the present lines, Add closes the form, Result gives Manager, and Cashier needs a second dialog. With several set to true, plus moves Manager into the list and empties the editor. The user then picks Cashier and presses Add, which gathers the pending Cashier before closing. Results gives Manager, then Cashier, from one dialog.

That pending value deserves attention. Somebody who picks the last entry and goes straight to Add clearly means it to be included, so btnAdd_Click calls GatherCurrent first when the list exists. If the editor is empty, GatherCurrent returns at once and the list is confirmed as it stands. If nothing has been gathered either, the dialog still ends with OK and Results is empty, which a caller looping over it handles naturally.

Picking the same entry twice should not give it twice. GatherCurrent looks the value up with IndexOf, and when it is already there it only selects the existing row and empties the editor. So Manager, Cashier, Manager still yields two values, with the first row highlighted. This rests on the objects' own equality. If the model hands out separate instances for one record without overriding Equals, both would get in, and that still has to be checked for the entity types.

Result stays exactly as it is, including the null for an empty editor and the InvalidCastException for a wrong type. In the gathering mode, though, Add leaves the editor empty, so Result would give null for a reference type after a successful confirmation. I say so in its comment and offer Results beside it. Results also works for the single dialog, where it holds the one value, or nothing if the editor is empty.

Taking out a row also works with the Delete key. The form's KeyDown handler already sees keys before the focused control does, so that is the place for it, but it must act only while the list has the focus. Otherwise Delete pressed inside the editor would remove a gathered row while the user is correcting text. Escape keeps closing the form without setting DialogResult, and the gathered values are then simply ignored by any caller that tests for OK.

The layout is built in code after InitializeComponent, since that method is marked as designer territory. I place the list at the old bottom edge of the client area, derive its sizes from the editor and the Add button, and then grow the form. The existing controls may have bottom or right anchors in their resources, which would push them down onto the list, so I pin them to the top left first. The result still deserves a look on screen at more than one scaling setting.

After a removal I set the selection explicitly to the same index, or to the last row when the end has been removed, and to minus one when the list is empty. With Manager and Cashier listed and Cashier selected, the first minus selects Manager, the second empties the list, and a third finds no selection and does nothing. That lets the user clear several rows without reaching for the mouse between presses.

A test should pin down that the three-argument constructor still returns the editor's value through Result after Add. For the gathering mode it should check the order of Results, the single entry for a repeated pick, the inclusion of a pending value on Add, and the absence of a removed one. It should also confirm that assigning null to the editor really empties it, because both the repeat check and the final press of Add rely on that.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a user or role in a fixed-size dialog, through a completion editor over the
  * model the caller supplies. Add sets DialogResult to OK and closes; Cancel and Escape close
- * without setting it. The caller then reads the choice through Result<T>. A separate print link
+ * without setting it. The caller then reads the choice through Result<T>. On request the dialog
+ * also shows a list in which several choices are gathered before Add confirms them together; the
+ * caller then reads them through Results<T>. A separate print link
  * draws a bold header line at the top of a printed page.
  */
 using System;
@@ -20,15 +22,34 @@
         DevExpress.XtraEditors.SimpleButton btnAdd;
         DevExpress.XtraEditors.SimpleButton btnCancel;
         /// <summary>
+        /// Built only when the caller asks for several choices, otherwise null.
+        /// </summary>
+        DevExpress.XtraEditors.ListBoxControl lstGathered;
+        /// <summary>
+        /// The values behind the rows of lstGathered, in the same order.
+        /// </summary>
+        private readonly List<object> gathered = new List<object>();
+        private const int GatherGap = 6;
+        private const int GatherVisibleRows = 6;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// A dialog for exactly one choice, read through Result.
+        /// </summary>
+        public ChooseUserOrRole(ICompletionDataModel model, bool canAdd, bool canEdit)
+            : this(model, canAdd, canEdit, false)
+        {
+        }
+
+        /// <summary>
         /// The model and the button flags are set after InitializeComponent, so they replace the
-        /// designer values (a null model, both buttons shown).
-        /// </summary>
-        public ChooseUserOrRole(ICompletionDataModel model, bool canAdd, bool canEdit)
+        /// designer values (a null model, both buttons shown). With several set, the user can
+        /// gather any number of choices, which are read through Results.
+        /// </summary>
+        public ChooseUserOrRole(ICompletionDataModel model, bool canAdd, bool canEdit, bool several)
         {
             //
             // Required for Windows Form Designer support
@@ -39,6 +60,9 @@
             rcRoleOrUser.Properties.DataModel = model;
             rcRoleOrUser.Properties.ShowAddButton = canAdd;
             rcRoleOrUser.Properties.ShowEditButton = canEdit;
+
+            if (several)
+                BuildGatherList();
         }
 
         public String Caption
@@ -48,6 +72,9 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A choice still standing in the editor belongs to the confirmed ones.
+            if (lstGathered != null)
+                GatherCurrent();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();    
         }
@@ -59,7 +86,8 @@
 
         /// <summary>
         /// A plain cast of the editor's value: a null value gives null for a reference T, and a
-        /// value of another type throws an InvalidCastException.
+        /// value of another type throws an InvalidCastException. When several choices are
+        /// gathered, Add empties the editor, so such callers read Results instead.
         /// </summary>
         public T Result<T>()
         {
@@ -67,12 +95,33 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so the form gets Escape before the focused editor does.
+        /// All confirmed choices in the order they were picked, cast like Result. A dialog for one
+        /// choice gives that choice, or an empty list when the editor is empty.
+        /// </summary>
+        public List<T> Results<T>()
+        {
+            var results = new List<T>();
+            foreach (object value in gathered)
+                results.Add((T)value);
+            if (lstGathered == null && rcRoleOrUser.EditValue != null)
+                results.Add(Result<T>());
+            return results;
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so the form gets Escape before the focused editor does. Delete takes
+        /// out a gathered row only while the list has the focus; in the editor it edits text.
         /// </summary>
         private void ChooseUserOrRole_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 Close();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete
+                && lstGathered != null && lstGathered.ContainsFocus)
+            {
+                DropSelected();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -91,6 +140,88 @@
         }
 
 
+
+        /// <summary>
+        /// Grows the form downwards and puts the list with its two buttons into the new space.
+        /// </summary>
+        private void BuildGatherList()
+        {
+            int top = ClientSize.Height;
+            int margin = rcRoleOrUser.Left;
+            int side = btnAdd.Height;
+            int listHeight = rcRoleOrUser.Height * GatherVisibleRows;
+            int buttonLeft = ClientSize.Width - margin - side;
+
+            // Pinned to the top left, the existing controls stay in place while the form grows.
+            var topLeft = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            rcRoleOrUser.Anchor = topLeft;
+            btnAdd.Anchor = topLeft;
+            btnCancel.Anchor = topLeft;
+
+            lstGathered = new ListBoxControl();
+            lstGathered.Name = "lstGathered";
+            lstGathered.SetBounds(margin, top, buttonLeft - GatherGap - margin, listHeight);
+
+            var btnGather = new SimpleButton();
+            btnGather.Name = "btnGather";
+            btnGather.Text = "+";
+            btnGather.SetBounds(buttonLeft, top, side, side);
+            btnGather.Click += new System.EventHandler(btnGather_Click);
+
+            var btnDrop = new SimpleButton();
+            btnDrop.Name = "btnDrop";
+            btnDrop.Text = "-";
+            btnDrop.SetBounds(buttonLeft, top + side + GatherGap, side, side);
+            btnDrop.Click += new System.EventHandler(btnDrop_Click);
+
+            Controls.Add(btnGather);
+            Controls.Add(lstGathered);
+            Controls.Add(btnDrop);
+            ClientSize = new Size(ClientSize.Width, top + listHeight + margin);
+        }
+
+        private void btnGather_Click(object sender, EventArgs e)
+        {
+            GatherCurrent();
+            rcRoleOrUser.Focus();
+        }
+
+        private void btnDrop_Click(object sender, EventArgs e)
+        {
+            DropSelected();
+        }
+
+        /// <summary>
+        /// Moves the editor's value into the list and empties the editor. A value that is already
+        /// there is not added again; its row is selected instead.
+        /// </summary>
+        private void GatherCurrent()
+        {
+            object value = rcRoleOrUser.EditValue;
+            if (value == null)
+                return;
+
+            int index = gathered.IndexOf(value);
+            if (index < 0)
+            {
+                index = gathered.Count;
+                gathered.Add(value);
+                lstGathered.Items.Add(rcRoleOrUser.Text);
+            }
+            lstGathered.SelectedIndex = index;
+            rcRoleOrUser.EditValue = null;
+        }
+
+        private void DropSelected()
+        {
+            int index = lstGathered.SelectedIndex;
+            if (index < 0)
+                return;
+
+            gathered.RemoveAt(index);
+            lstGathered.Items.RemoveAt(index);
+            lstGathered.SelectedIndex = Math.Min(index, gathered.Count - 1);
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
